SceneFbxAndSpriteElement gives no real control over when its effect plays, how long it takes, or where it ends. Its length depends on an easing speed and the frame rate. Movement runs at a constant rate and never stops, and the object only goes away if the scale or alpha curve ends near zero. Designers should be able to set a pause before the effect, an exact length in seconds, a movement that follows a curve and comes to rest at a known offset, and removal when the effect ends. Objects already set up must behave exactly as they do today.

The element is driven by one number, the factor, which runs from 0 to just past 1. Every frame Update moves it with a Lerp toward 1.01 by speed times the frame time, and the scale and alpha curves are read at that factor. That gives a pleasant ease-out, but the only control over timing is speed, and speed is not a duration in any unit a designer can reason about.

A worked case shows it. With speed 5 and a steady 0.02 s frame, each frame closes a tenth of the gap to 1.01, so the factor is 0.101 after one frame, passes 0.5 on the seventh and passes 1 on the forty-fourth, about 0.88 s in. With a 0.04 s frame, each step closes a fifth of the gap and the end comes on the twenty-first frame, about 0.84 s in. The length shifts with frame rate, and half the factor range is spent in the first 0.14 s or so, which distorts whatever shape the curves were drawn with.

The class already hints at a better clock. StartAnim records Time.time in startAnimTime, yet Update never reads it when advancing the factor. Measuring elapsed time against that value and dividing by a length in seconds gives a linear factor that does not accumulate frame error. I prefer this to summing deltaTime, because the start time is already there and a scheduled start in the future fits the same field naturally.

I do not want to replace the easing outright. Existing scenes have curves and speeds tuned against the current behaviour, and a linear clock would change how every one of them looks. So the timed clock is opt-in through useDuration, which is off by default, and the old Lerp stays as the other branch of AdvanceFactor. With the option off, the arithmetic per frame is the same expression as now.

A length of zero or less needs its own answer. At the first update the elapsed time may be zero, and zero divided by zero is NaN, which fails every comparison and would send the next Update straight to its end branch without the curves ever being read at 1. I therefore treat such a length as finished at once: the factor becomes 1, the curves are evaluated there, and the following update handles the end. For positive lengths Clamp01 makes the factor land on exactly 1 rather than overshoot.

The pause before playback sits in StartAnim. I set startAnimTime to now plus the delay and hold a waiting state until that moment passes. While waiting, Update returns early, so neither the curves nor the movement run. A negative delay is treated as none; otherwise a timed effect would start partway through.

The immediate sprite swap needs care here. Today a trigger of 0 or less swaps renderers inside StartAnim itself. If that stayed put, a delayed element would change to its sprite before its effect begins, which defeats the pause. I move the swap into BeginPlayback and call that directly from StartAnim when there is no delay, so an undelayed element still swaps in the same call as now, and a delayed one swaps when the pause runs out.

I keep the scheduled start time when the pause ends instead of resetting it to the current frame. Take a delay of 0.5 s and a length of 0.4 s: if the first frame after the pause lands 0.51 s after activation, the factor is already 0.01 / 0.4, or 0.025, and the effect still ends 0.9 s after activation, give or take the frame that crosses it. Resetting would add the overshoot to every delayed effect.

Movement is the remaining part with no ending. UpdateMove translates by moveVector times the frame time, and Update deliberately keeps itself enabled after the factor passes 1 so that this goes on. With a moveVector of (0, 2, 0) the object rises two units per second for as long as it is active. That suits something drifting off screen, but not a badge that should hop up two units and rest there.

With useAnimMove on, moveVector becomes the total offset and moveCurve gives the fraction covered at each factor. On a linear curve and a length of 0.5 s, the object is one unit up at 0.25 s and two units up at the end. The curve is read at a factor clamped to 1, so under the old easing, where the factor can finish slightly above 1, it also lands on the curve's value at 1.

I could store the starting world position and assign the position outright, but that would fight any parent that moves during the effect. The present code uses a relative Translate, which leaves a parent's motion alone. I keep that property by translating only the difference between the current curve value and the last one applied. The differences add up to the full offset, and StartAnim resets the running value to zero for each new start.

Once curve movement has arrived there is nothing left to update, so Update can disable itself in that case just as it does for elements that do not move. Only constant movement still needs it running. The default curve is a straight line from 0 to 1, so turning the option on without touching the curve still moves the object instead of holding it in place.

For the ending, UpdateScale and UpdateCurrentSpriteAlpha each call Unhandle and deactivate the object when their value is below 0.01 at the end. A third way to end would repeat that pair again, so I pull it into Finish and leave both thresholds alone. The new deactivateAtEnd check sits in the end branch of Update, one update after the factor reaches 1, so the final pose gets a frame on screen. It disables the component first, so that reactivating the object later does not immediately switch it off again.

A test should pin the untouched path first: with all new options at their defaults, speed 5 and a 0.02 s frame give a factor of 0.101, a trigger of 0 swaps inside StartAnim, and constant movement continues after the end. Then it should cover a delayed swap, a timed run ending at exactly 1, a zero length, a total curve offset equal to moveVector under both clocks, and removal at the end with neither curve in use. Because the defaults are off and existing public fields keep their names, saved scenes should load with their current settings.

@@ -1,7 +1,9 @@
 /*
  * Shows a 3D renderer, then swaps to a sprite once the animation factor reaches a trigger value.
- * Scale and alpha follow curves over the factor, and the object can also move in world space. The
- * element finishes and deactivates when a curve ends near zero at factor 1.
+ * Scale and alpha follow curves over the factor, and the object can also move in world space,
+ * either at a constant rate or along a curve. Playback can be delayed and given an exact length.
+ * The element finishes and deactivates when the scale or alpha curve ends near zero at factor 1,
+ * or at the end of any animation if deactivateAtEnd is set.
  */
 using UnityEngine;
 
@@ -15,7 +17,16 @@
 	public Renderer fbxRenderer;
 	public float triggerToDisableFbxRendererAndEnableSprite;
 	
+	// Easing speed of the factor, used only while useDuration is off.
 	public float speed;
+
+	// Seconds to wait between the activation step and the start of the animation.
+	public float startDelay = 0;
+	// When on, the factor runs linearly from 0 to 1 in exactly duration seconds.
+	public bool useDuration = false;
+	public float duration = 1.0f;
+	// Deactivates the object after the animation, whatever the curves end at.
+	public bool deactivateAtEnd = false;
 	
 	public bool useAnimScale = false;
     public AnimationCurve scaleCurve;
@@ -24,12 +35,20 @@
 	public AnimationCurve alphaCurve;
 	
 	public bool move = false;
+	// Units per second, or the total offset when useAnimMove is on.
 	public Vector3 moveVector;
+	public bool useAnimMove = false;
+	// Fraction of moveVector covered at each factor.
+	public AnimationCurve moveCurve = AnimationCurve.Linear(0, 0, 1, 1);
 	
 	Transform trans = null;
 	Vector3 scale1;
 	
+	// Time at which playback starts; lies in the future while the delay runs.
 	float startAnimTime;
+	bool waitingForDelay = false;
+	// Value of moveCurve that has already been applied to the position.
+	float moveProgress;
 	float factor;
 
 	Color tmpColor;
@@ -93,44 +112,96 @@
 	
 	void StartAnim()
 	{
-		// A trigger of 0 or less swaps to the sprite at once.
+		factor = 0;
+		moveProgress = 0;
+		waitingForDelay = startDelay > 0;
+		startAnimTime = Time.time + Mathf.Max(0, startDelay);
+
+		if( !waitingForDelay )
+			BeginPlayback();
+
+		enabled = true;
+	}
+
+	void BeginPlayback()
+	{
+		waitingForDelay = false;
+
+		// A trigger of 0 or less swaps to the sprite as soon as playback begins.
 		if( triggerToDisableFbxRendererAndEnableSprite <= 0 )
 		{
 			fbxRenderer.enabled = false;
 			mySprite.enabled = true;
 		}
-		factor = 0;
-		startAnimTime = Time.time;
-		enabled = true;
 	}
 	
 	void Update()
 	{
+		if( waitingForDelay )
+		{
+			if( Time.time < startAnimTime )
+				return;
+
+			BeginPlayback();
+		}
+
 		if (factor < 1)
+		{
+			AdvanceFactor();
+			UpdateParticle();
+		}
+		else 
+		{
+			if (!disableAfterBecameInvisible )
+				disableAfterBecameInvisible = true;
+
+			// Runs one update after the factor reaches 1, so the final pose is drawn first.
+			if( deactivateAtEnd )
+			{
+				enabled = false;
+				Finish();
+				return;
+			}
+
+			// Keeps Update running after the animation ends when the object must keep moving.
+			// Movement along a curve has arrived by now.
+			if( !move || useAnimMove )
+				enabled = false;
+		}
+		
+		if( move )
+			UpdateMove();
+	}
+	
+	#endregion
+	
+	#region private
+	
+	void AdvanceFactor()
+	{
+		if( !useDuration )
 		{
 			// Eases toward 1.01 so the factor passes 1; e.g. speed 5 at a 0.02 s frame moves it
 			// from 0 to 0.101.
 			factor = Mathf.Lerp(factor, 1.01f, speed * Time.deltaTime);
-			UpdateParticle();
-		}
-		else 
-		{
-			if (!disableAfterBecameInvisible )
-				disableAfterBecameInvisible = true;
-
-			// Keeps Update running after the animation ends when the object must keep moving.
-			if( !move )
-				enabled = false;
-		}
-		
-		if( move )
-			UpdateMove();
-	}
-	
-	#endregion
-	
-	#region private
-	
+		}
+		else if( duration > 0 )
+		{
+			factor = Mathf.Clamp01((Time.time - startAnimTime) / duration);
+		}
+		else
+		{
+			// Without a positive length the animation goes straight to its end.
+			factor = 1;
+		}
+	}
+
+	void Finish()
+	{
+		Unhandle();
+		gameObject.SetActive(false);
+	}
+
 	void UpdateParticle()
 	{		
 		if( useAnimScale )
@@ -144,7 +215,16 @@
 	
 	void UpdateMove()
 	{
-		trans.Translate(moveVector * Time.deltaTime, Space.World);		
+		if( !useAnimMove )
+		{
+			trans.Translate(moveVector * Time.deltaTime, Space.World);
+			return;
+		}
+
+		// Applies only the change since the last update, so motion of a parent is kept.
+		float progress = moveCurve.Evaluate(Mathf.Clamp01(factor));
+		trans.Translate(moveVector * (progress - moveProgress), Space.World);
+		moveProgress = progress;
 	}
 	
 	void UpdateScale()
@@ -154,10 +234,7 @@
 		// Ends the element once the scale curve leaves the x scale below 0.01 at the end.
 		if( factor >= 1 )
 			if (trans.localScale.x < 0.01f)
-			{
-				Unhandle();
-				gameObject.SetActive(false);
-			}
+				Finish();
 	}
 	
 	void UpdateCurrentSpriteAlpha()
@@ -167,10 +244,7 @@
 		mySprite.color = tmpColor;
 		if( factor >= 1 )
 			if (tmpColor.a < 0.01f)
-			{
-				Unhandle();
-				gameObject.SetActive(false);
-			}
+				Finish();
 	}
 	
 	void UpdateCurrentSprite()
